The conversion gauge prepares twenty prediction lines at start-up, but they never appear, so the player cannot tell how many conversions the points in hand will cover. The first hint comes when a cycle ends and the next one does not begin.

While the character is converting, the gauge should show one line for each conversion the held points can still pay for, up to twenty. Lines should be evenly spaced in the direction the gauge fills, follow the points as they change, and agree with the existing rule for when conversion stalls. Timing, fill and percent stay as they are.

The start-up code finds the line template, switches it off, and clones it twenty times into m_GetDPLineList. Its own comment says that a clone of an inactive template is inactive too, and that no line shows until code activates it. The START and LOOP steps set the fill, the timer and the percent text but leave the list alone. The lines are built, named, scaled and then left dark, so this is half a feature with its second half still to write.

First I need a meaning for a lit line. The Japanese comment above the cloning calls them lines for predicted gains, and the only forecast this component can make from data it already reads is how many more conversions the points allow. At the end of a cycle it compares m_MainChr.scoreCtrl.m_Info.DataGauge with ConvertNeedPoint scaled by LChipPerPtRate and rounded. One line per affordable conversion is the same question asked ahead of time.

That rule must not exist in two versions. If the lines used an unrounded cost while the stall check used the rounded one, the gauge could promise a conversion and then refuse it. I therefore move the cost expression into one small method that both the stall check and the line count call. The expression itself is unchanged, so the stall decision gives the same answer as today.

For the count I compare against multiples of the cost instead of dividing. Line number n is lit when DataGauge is at least cost times n, which is the exact opposite of the present less-than test when n is 1. It needs no cast, whatever numeric type DataGauge has, and it cannot divide by zero. If rounding brings the cost down to 0, every comparison passes for a balance of zero or more and all twenty lines light, which is right, because the present check would never stall such a conversion either.

Take ConvertNeedPoint 50, LChipPerPtRate 1.5 and DataGauge 240. The cost is 75. Today the check at the end of the cycle asks whether 240 is below 75, finds that it is not, and the cycle repeats; no line is active at any time. With the new count, 75, 150 and 225 are all covered and 300 is not, so three lines are lit. If the balance drops to 165, two remain on the next LOOP pass.

With the same machine and DataGauge 60, the present code lets the timer run out, sees that 60 is below 75 and sets m_localTime to 0, which probably leaves the gauge standing full. The new count is zero from the first frame, so an empty row of lines warns of the stall before it happens. At the other end, DataGauge 2000 would pay for 26 conversions, and the count stops at 20 because there are no more lines to light.

Next is where the lines go. Every clone takes its position from the template, so activating them as they are would stack them on one spot. I considered placing them at fractions that depend on the current count, but then every line would slide whenever a conversion is paid for, and the row would be hard to read against a fill that is moving too. Fixed slots are calmer: each line has its own place and only goes on or off.

Each slot's line sits in the middle of its slot, at (i + 0.5) divided by the number of lines. With twenty lines the first is at 0.025 and the last at 0.975, so neither end line straddles the edge of the gauge. Index 0 goes nearest to where the fill begins, and lines go out from the far end as the points shrink.

The direction comes from the fill image itself. An Image knows its fillMethod and fillOrigin, so a vertical gauge gets its lines bottom to top or top to bottom, and a horizontal one left to right or right to left. All clones share one scale and none is rotated, which suggests a straight bar. For any other fill method I fall back to a plain left-to-right row across the image rectangle, where the number of lines still reads correctly even though they do not follow the curve.

The fill image and the lines may not share a parent, so I turn the point in the image's rectangle into a world position and assign that to the line. The position applies to the pivot, so if the template's pivot is off-centre every line shifts by the same amount; that still has to be checked against the prefab, along with whether twenty lines at the existing 0.46 by 0.54 scale have enough room.

Layout belongs in the START step, just after the window is switched on, rather than beside the cloning. By then the interface has probably been sized, and repeating it once per conversion picks up a gauge whose rectangle has changed since the last one. Doing it in every LOOP pass would be wasted work, since nothing in the layout depends on the points. START also sets the count right away, so the first visible frame of a new conversion does not carry lines over from the previous one, and I need no separate clearing when conversion stops.

LOOP then refreshes the count after writing the fill and the percent. The balance can probably change in the middle of a cycle as well as at its end, so tying the refresh to the timer wrapping round would leave the row stale. To keep the per-frame cost small, I remember how many lines are lit and touch the objects only when that number changes. The remembered value starts at zero, which matches the clones being inactive.

I also move the cloning out of Start into a method next to the layout and the counting, so everything about the lines reads in one place. The literal twenty becomes a named constant, while the clone names, the scale and the parenting stay the same. If the template is missing, the list stays empty, so both the layout loop and the count do nothing. The comment at the top of the file and the one on m_Step describe what START does, so both need to mention the lines.

A test should pin down the boundaries of the count: for a cost of 75, balances of 74, 75, 149 and 150 must light 0, 1, 1 and 2 lines, and 1500 and anything above must light 20. It should confirm that zero lit lines and the stall condition always coincide, including at an exact multiple of the cost. For layout, a horizontal gauge with a right-hand origin should put index 0 at the right, and a second conversion should start with the count for the current balance, not for the old one.

@@ -3,9 +3,11 @@
  * the gauge image, the percent text and the tip under this object, and clones twenty prediction
  * lines from a hidden template. Update then polls the main character each frame. While the
  * character is converting, UpdateGauge runs a small step machine: START fetches the machine
- * controller once and LOOP counts a timer down. When conversion stops, the gauge is hidden and the
- * step goes back to START. The tip is faded out through its end motion by the animEndCheck
- * coroutine, which deactivates it once the motion has finished.
+ * controller once and places the prediction lines along the gauge, and LOOP counts a timer down
+ * and keeps one line lit for each conversion that the held points can still pay for. When
+ * conversion stops, the gauge is hidden and the step goes back to START. The tip is faded out
+ * through its end motion by the animEndCheck coroutine, which deactivates it once the motion has
+ * finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Update resets this to START whenever the character is not converting, so each new
-        /// conversion fetches its machine and restarts the timer.
+        /// conversion fetches its machine, places the prediction lines and restarts the timer.
         /// </summary>
         private eStep    m_Step;
         Character m_MainChr;
@@ -42,8 +44,22 @@
         Image m_GaugeFillAchievement;
         Text m_PercentText;
 
+        /// <summary>
+        /// Number of prediction lines cloned, and so the most conversions the gauge can announce.
+        /// </summary>
+        const int GET_DP_LINE_NUM = 20;
+
+        /// <summary>
+        /// The cloned lines in slot order; index 0 sits nearest to where the gauge starts to fill.
+        /// </summary>
         List<RectTransform> m_GetDPLineList = new List<RectTransform>();
         GameObject m_DefaultGetDPLine;
+
+        /// <summary>
+        /// Number of lines lit at the moment, counted from index 0. Kept so that the line objects
+        /// are touched only when the number changes.
+        /// </summary>
+        int m_ShowLineNum;
 
         /// <summary>
         /// Time left in the current conversion cycle, counted down from ConvertNeedTime.
@@ -100,20 +116,7 @@
                         if (imageObj != null)
                         {
                             m_DefaultGetDPLine = imageObj.gameObject;
-                            // Instantiate copies the active state, so clones made from this
-                            // inactive template start inactive too and no line shows until code
-                            // activates it.
-                            m_DefaultGetDPLine.SetActive(false);
-                            //prefabを２０個複製しとく
-                            for (int i = 0; i < 20; i++)
-                            {
-                                GameObject t_GO = GameObject.Instantiate(m_DefaultGetDPLine);
-                                // D2 pads the index to two digits, giving Line_00 to Line_19.
-                                t_GO.name = "Line_" + string.Format("{0:D2}", i);
-                                t_GO.transform.SetParent(m_DefaultGetDPLine.transform.parent);
-                                t_GO.transform.localScale = new Vector3(0.46f, 0.54f, 1);
-                                m_GetDPLineList.Add(t_GO.GetComponent<RectTransform>());
-                            }
+                            CreateGetDPLines();
                         }
                     }
 
@@ -213,6 +216,11 @@
                     m_GaugeFillAchievement.fillAmount = 0.0f;
                     m_localTime = m_ConvertMachineCtrl.ConvertNeedTime;
                     m_ConvertUI.SetActive(true);
+                    // Placed once per conversion, so a gauge resized since the last one is picked
+                    // up. The count is set here too, so the first frame never shows the lines of
+                    // the previous conversion.
+                    LayoutGetDPLines();
+                    UpdateGetDPLines();
                     m_Step = eStep.LOOP;
                     break;
                 case eStep.LOOP:
@@ -228,7 +236,7 @@
                         if (m_localTime < 0.0f)
                         {
                             //コストが足りていなかったら変換できない
-                            if (m_MainChr.scoreCtrl.m_Info.DataGauge < Mathf.RoundToInt(m_ConvertMachineCtrl.ConvertNeedPoint * m_MainChr.ParamCurrent.LChipPerPtRate))
+                            if (m_MainChr.scoreCtrl.m_Info.DataGauge < GetConvertCost())
                             {
                                 m_localTime = 0;
                             }
@@ -248,6 +256,10 @@
                         m_GaugeFillAchievement.fillAmount = per;
                         // Shown as a whole percent, so 0.333 displays as 33.
                         m_PercentText.text = string.Empty + Mathf.RoundToInt(per * 100.0f);
+
+                        // Checked every frame, because the points can change in the middle of a
+                        // cycle as well as at its end.
+                        UpdateGetDPLines();
                     }
                     break;
                 case eStep.END:
@@ -256,6 +268,113 @@
         }
 			#endregion
 
+        #region GetDPLine
+        /// <summary>
+        /// Clones the prediction lines from m_DefaultGetDPLine and leaves all of them unlit.
+        /// </summary>
+        void CreateGetDPLines()
+        {
+            // Instantiate copies the active state, so clones made from this inactive template
+            // start inactive too and no line shows until UpdateGetDPLines activates it.
+            m_DefaultGetDPLine.SetActive(false);
+            //prefabを必要数複製しとく
+            for (int i = 0; i < GET_DP_LINE_NUM; i++)
+            {
+                GameObject t_GO = GameObject.Instantiate(m_DefaultGetDPLine);
+                // D2 pads the index to two digits, giving Line_00 to Line_19.
+                t_GO.name = "Line_" + string.Format("{0:D2}", i);
+                t_GO.transform.SetParent(m_DefaultGetDPLine.transform.parent);
+                t_GO.transform.localScale = new Vector3(0.46f, 0.54f, 1);
+                m_GetDPLineList.Add(t_GO.GetComponent<RectTransform>());
+            }
+            m_ShowLineNum = 0;
+        }
+
+        /// <summary>
+        /// Spreads the lines evenly over the gauge image, in the direction in which it fills.
+        /// </summary>
+        void LayoutGetDPLines()
+        {
+            RectTransform fillTran = m_GaugeFillAchievement.rectTransform;
+
+            for (int i = 0; i < m_GetDPLineList.Count; i++)
+            {
+                // Each line stands in the middle of its slot, so 20 lines run from 0.025 to 0.975
+                // and none lies on the edge of the gauge.
+                float rate = (i + 0.5f) / m_GetDPLineList.Count;
+                // Goes through world space because the image and the lines can have different
+                // parents.
+                m_GetDPLineList[i].position = fillTran.TransformPoint(GetGaugePoint(fillTran.rect, rate));
+            }
+        }
+
+        /// <summary>
+        /// Point inside the gauge rectangle that the fill reaches at the given rate (0 to 1).
+        /// Fills that are neither horizontal nor vertical are treated as running left to right.
+        /// </summary>
+        Vector3 GetGaugePoint(Rect rect, float rate)
+        {
+            Image.FillMethod method = m_GaugeFillAchievement.fillMethod;
+            int origin = m_GaugeFillAchievement.fillOrigin;
+            Vector3 point = rect.center;
+
+            if (method == Image.FillMethod.Vertical)
+            {
+                if (origin == (int)Image.OriginVertical.Top)
+                {
+                    rate = 1.0f - rate;
+                }
+                point.y = Mathf.Lerp(rect.yMin, rect.yMax, rate);
+            }
+            else
+            {
+                if (method == Image.FillMethod.Horizontal && origin == (int)Image.OriginHorizontal.Right)
+                {
+                    rate = 1.0f - rate;
+                }
+                point.x = Mathf.Lerp(rect.xMin, rect.xMax, rate);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Points needed for one conversion. The stall check and the prediction lines share this,
+        /// so the lines never promise a conversion that the check refuses.
+        /// </summary>
+        int GetConvertCost()
+        {
+            return Mathf.RoundToInt(m_ConvertMachineCtrl.ConvertNeedPoint * m_MainChr.ParamCurrent.LChipPerPtRate);
+        }
+
+        /// <summary>
+        /// Lights one line for each conversion that DataGauge can still pay for.
+        /// </summary>
+        void UpdateGetDPLines()
+        {
+            int cost = GetConvertCost();
+            int num = 0;
+
+            // Comparing with multiples of the cost avoids a division, so a cost of 0 is safe: it
+            // lights every line. With a cost of 75, 240 points light 3 lines.
+            while (num < m_GetDPLineList.Count && m_MainChr.scoreCtrl.m_Info.DataGauge >= cost * (num + 1))
+            {
+                num++;
+            }
+
+            if (num == m_ShowLineNum)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_GetDPLineList.Count; i++)
+            {
+                m_GetDPLineList[i].gameObject.SetActive(i < num);
+            }
+            m_ShowLineNum = num;
+        }
+        #endregion
+
         #region Coroutine
 			IEnumerator animEndCheck()
         {
